In grid tables, when other answers split an answer group into two runs, each run becomes its own row group. The first-in-group and last-in-group flags on the rows ignore that, so they describe the whole group and not the run they are drawn in. Each run should have exactly one first and one last row. Consecutive ungrouped answers, and consecutive answers sharing a code that matches no answer group, should also stay together in one row group, with the two kinds kept apart. Contiguous groups must keep their current layout.

BuildRows does two jobs in one loop. It cuts the answers into row groups, and it fills in a GridRow for each answer with flags about its position. The cutting follows the order of the answers: a new GridRowGroup starts when the code changes, and the summary says outright that a group split by other answers appears as two row groups. The flags do not follow that rule, and that mismatch is the bug.

IsFirstInGroup and IsLastInGroup are filled by calling the methods of the same names on the answer, with _model.AnswerGroups as the only argument. Those calls get the answer and the groups. They are never told which GridRowGroup the row goes into or which rows are already there, so whatever they answer concerns the group as a whole. For a contiguous group that is the same thing as the run. For a split group it is not.

Take answers A1, A2, B1, A3, where the letter is the group code and both groups exist. The present loop makes three row groups: A with two rows, B with one, and A again with one. A2 closes its run, but it is not the last answer of A, so its last flag presumably comes out false. A3 opens the third row group, yet it is not the first answer of A, so its first flag presumably comes out false. The first run then has no closing row and the last run has no opening row.

That matters because the table is consumed run by run. The desktop grid, grid bars and horizontal rating grid templates all build this table and loop over RowGroups. Anything they draw from the first and last flags, such as a border or spacing around a group, is probably meant to go round the block being drawn. I still need to check exactly how each template uses the flags, but a block with no first row is hard to defend under any reading.

There is a second weakness in the same comparison. The test for a new run compares the Code of the AnswerGroup already found with the GroupCode of the next answer, so it relies on the lookup having succeeded. If an answer has a code for which GetGroup finds nothing, and GetGroup then probably returns null, the left side of the comparison is null while the right side is the code. They differ on every answer, so every such answer starts a row group of its own.

With codes X, X and then no code at all, and no group X in the model, the present loop produces a row group for the first X, another for the second X, and then lets the ungrouped answer join the second one, because null equals null. That contradicts the stated rule twice: the code did not change between the first two answers, and it did change before the third. Comparing neighbouring answers gives two row groups, one holding both X rows and one holding the ungrouped row.

The same comparison can misfire for answers that are not in a group but carry an empty code instead of null. IsInGroup probably says no for those, so the row group gets no AnswerGroup, and null then differs from the empty string on each following answer. Asking IsInGroup first and comparing codes only when both answers are in a group removes that case. Two ungrouped neighbours share a run whatever their code happens to hold.

So I want the boundary to depend only on the two answers on either side of it. I remember the previous answer and ask whether it and the current one belong to the same run: if one is grouped and the other is not, they do not; if neither is grouped, they do; otherwise the codes decide. The group lookup then only supplies the AnswerGroup of the new run and has no say in where the run ends.

For the flags, the simplest true source is the row group being filled. A row is first in its run when the row group has no rows yet at the moment it is created. The object initializer is evaluated before Rows.Add runs, so the count read there does not include the row itself. The last row cannot be known until the run has ended, so I mark it in a short pass once all the row groups exist. Each row group gets a row immediately after it is created, so taking the last one is always safe.

I considered keeping the existing calls and correcting their result only for split groups. That would mean detecting a split group first, and it would leave two definitions of first and last side by side. Sorting the answers so that every group becomes contiguous would also make the flags agree, but it would change the order a respondent sees, and the summary shows that split groups are accepted on purpose. Merging the two runs into one row group has the same ordering problem.

InAnswerGroup keeps its present meaning: it is true only when the row group has an AnswerGroup. I derive it once and use it to guard the first flag, while the last-row pass skips row groups without an AnswerGroup. Rows of an unresolved code therefore still have all three in-group flags false, just as ungrouped rows do. Only the number of row groups they are spread over changes. IsFirst is still computed from the model with the same call, because it concerns the whole grid and not a run.

For a contiguous group nothing should move. With A1, A2, B1 the present loop gives two row groups, and so does the new rule. A1 is first, A2 is last, and B1 is both, which is what the group-wide answers should say when the group holds exactly these answers in this order. If a group also contains answers absent from the grid, the flags will now follow the rows actually in the table. That is a difference, but it is the same correction: the flags describe the block that is there.

The type comments need to say this, because the flag names alone suggest the whole group. I am documenting on GridRowGroup that AnswerGroup may be null for two reasons, and on GridRow that first and last refer to the run. The summary of BuildRows gets the same rule. The public members keep their names and types, so the templates compile as they do now, and the empty-model exit at the top of BuildRows stays where it is.

A test should pin the split case first: for A1, A2, B1, A3 there are three row groups, and each has exactly one row with the first flag and exactly one with the last, the same row in the two single-row groups. A second test should use X, X and an ungrouped answer with no matching group, and expect two row groups of two rows and one row with every in-group flag false. A third should keep a contiguous layout fixed, including a run of ungrouped answers in the middle, so that the common case is guarded as well.

@@ -2,7 +2,8 @@
  * Turns a grid view model into a table layout: a column count, optional header rows and answer
  * rows split into runs by answer group. The constructor fixes the column count and, for plain
  * grids only, the header; Build then assembles rows on each call. A rating grid leaves Header null
- * and uses two columns when it has non-scale items, one otherwise.
+ * and uses two columns when it has non-scale items, one otherwise. The first and last in group
+ * flags of a row describe its run, so a group split by other answers has them once per run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
 		public int ColumnSpan{get;set;} = 1;
 	}
 
+	/// <summary>
+	/// One run of consecutive answers. AnswerGroup is null when the answers are outside any group,
+	/// or when no answer group matches their code.
+	/// </summary>
 	public class GridRowGroup
 	{
 		public CfR.ViewModels.AnswerGroupViewModel AnswerGroup{get;set;}
@@ -43,7 +48,13 @@
 	public class GridRow
 	{
 		public bool IsFirst{get;set;}
+		/// <summary>
+		/// The row opens its GridRowGroup. Always false outside an answer group.
+		/// </summary>
 		public bool IsFirstInGroup{get;set;}
+		/// <summary>
+		/// The row closes its GridRowGroup. Always false outside an answer group.
+		/// </summary>
 		public bool IsLastInGroup{get;set;}
 		public bool InAnswerGroup{get;set;}
 		public CfR.ViewModels.AnswerViewModel Answer{get;set;}
@@ -130,7 +141,8 @@
 
 		/// <summary>
 		/// Consecutive answers with the same GroupCode share one GridRowGroup. A new group starts
-		/// whenever the code changes, so a group split by other answers appears as two row groups.
+		/// whenever the code changes, so a group split by other answers appears as two row groups,
+		/// each with a first and a last row of its own. Consecutive ungrouped answers share one too.
 		/// </summary>
 		private IEnumerable<GridRowGroup> BuildRows()
 		{
@@ -143,50 +155,61 @@
 			}
 
 			GridRowGroup groupViewModel = null;
+			CfR.ViewModels.AnswerViewModel previousAnswer = null;
 
 			foreach (var answerViewModel in _model.Answers)
 			{
-				// For an ungrouped run, AnswerGroup is null and ?.Code yields null, so following
-				// answers with a null GroupCode stay in that run.
-				if (groupViewModel == null || groupViewModel.AnswerGroup?.Code != answerViewModel.GroupCode)
-				{
-					if (answerViewModel.IsInGroup())
+				// Neighbouring answers are compared with each other, not with the group found for
+				// them, so a code that matches no group does not start a new run on every answer.
+				if (previousAnswer == null || !AreInSameRun(previousAnswer, answerViewModel))
+				{
+					groupViewModel = new GridRowGroup
 					{
-						groupViewModel = new GridRowGroup {AnswerGroup = answerViewModel.GetGroup(_model.AnswerGroups)};
-					}
-					else
-					{
-						groupViewModel = new GridRowGroup();		
-					}
+						AnswerGroup = answerViewModel.IsInGroup() ? answerViewModel.GetGroup(_model.AnswerGroups) : null
+					};
 					rowGroups.Add(groupViewModel);
 				}
 
-				GridRow rowViewModel;
 				// Rows outside an answer group leave the in-group flags false.
-				if (groupViewModel.AnswerGroup == null)
-				{
-					rowViewModel = new GridRow
-					{
-						Answer = answerViewModel,
-						IsFirst = answerViewModel.IsFirst(_model)
-					};
-				}
-				else
-				{
-					rowViewModel = new GridRow
-					{
-						Answer = answerViewModel,
-						IsFirst = answerViewModel.IsFirst(_model),
-						InAnswerGroup = true,
-						IsFirstInGroup = answerViewModel.IsFirstInGroup(_model.AnswerGroups),
-						IsLastInGroup = answerViewModel.IsLastInGroup(_model.AnswerGroups)
-					};
-				}
-
-				groupViewModel.Rows.Add(rowViewModel);
-			}
+				var inAnswerGroup = groupViewModel.AnswerGroup != null;
+				groupViewModel.Rows.Add(new GridRow
+				{
+					Answer = answerViewModel,
+					IsFirst = answerViewModel.IsFirst(_model),
+					InAnswerGroup = inAnswerGroup,
+					IsFirstInGroup = inAnswerGroup && groupViewModel.Rows.Count == 0
+				});
+				previousAnswer = answerViewModel;
+			}
+
+			MarkLastRows(rowGroups);
 
 			return rowGroups;
 		}
+
+		/// <summary>
+		/// The last row of a run is only known once the run has ended, so it is marked afterwards.
+		/// </summary>
+		private static void MarkLastRows(IEnumerable<GridRowGroup> rowGroups)
+		{
+			foreach (var rowGroup in rowGroups.Where(g => g.AnswerGroup != null))
+			{
+				// A row group always has a row, because it is created for an answer.
+				rowGroup.Rows.Last().IsLastInGroup = true;
+			}
+		}
+
+		/// <summary>
+		/// Two neighbouring answers share a run when both are ungrouped or both have the same code.
+		/// </summary>
+		private static bool AreInSameRun(CfR.ViewModels.AnswerViewModel previous, CfR.ViewModels.AnswerViewModel current)
+		{
+			if (previous.IsInGroup() != current.IsInGroup())
+			{
+				return false;
+			}
+
+			return !current.IsInGroup() || previous.GroupCode == current.GroupCode;
+		}
 	}
 }
